The paging bar can end up showing a current page that no longer exists. When the hosting form pushes a smaller total page count, for example after records are deleted or a filter narrows the result, the current page stays where it was, so the bar can read 5 of 3. "Previous" then asks for page 4, which is also out of range. A negative total is shown as it is. The jump box also accepts any run of digits, even one too long for a page number. The current page should always stay within the real page range, and such input should be ignored like other bad input.

The paging bar keeps all of its state in two text boxes, txt_now and txt_total. GetTotalPage writes the total into txt_total. The only thing it does to txt_now is resolve the "-1" last-page marker to the new total. Any other current value stays untouched. Several forms push the total through GetTotalPage and the current page through GetNowPage after each query. When a query comes back with fewer pages than before, nothing reconciles the two boxes.

Take the current page at 5 and a new total of 3. Today GetTotalPage(3) leaves txt_now at "5". The btn_down branch computes 6, sees that 6 is more than 3 and returns, which is correct. The btn_up branch computes 4. That is not below zero and not zero, so it writes "4" into txt_now and raises myevent(4), asking the subscriber for a page that does not exist. The btn_go branch already checks its target against 1 and the total, so only the previous-page path walks out of range this way. A negative total is also written into the box as it is. Then every comparison against txt_total.Text.ToInt32() behaves as if no page were valid, while the display shows a minus sign.

I fix this at two levels. GetTotalPage is where the total changes, so it is the natural place to pull the current page back into range. I clamp a negative total to 0 first. If the current box holds "-1", I keep resolving it to the total exactly as now. If the total is 0, I set the current box to "0", the marker the file already uses for "no data loaded". The page-size handlers already return early on it, and one caller maps a NowPage() of 0 to page 1, so that marker is safe to produce. Otherwise, if txt_now.Text.ToInt32() is above the total, the current page becomes the last page. With that, GetTotalPage(3) on a current page of 5 turns the box into "3".

I do not clamp inside GetNowPage. Callers do not agree on the order of their calls: some set the current page before the total, and some the other way round. If GetNowPage compared against txt_total, it would often compare against the total left over from the previous query and pull a valid page down wrongly. GetTotalPage is safe in either order. If the total comes second, it corrects a stale current page. If it comes first, the host sets the current page itself afterwards.

Because a host can still call GetNowPage with a value above the total after GetTotalPage, I also harden the btn_up branch in both DealPageAction and DealPageAction1. After the existing page < 0 check, a page above txt_total.Text.ToInt32() is replaced by the total. Stepping back from 5 of 3 then gives 4, clamped to 3, and raises myevent(3) instead of myevent(4). The existing page == 0 check comes after the clamp. So a stale 1 of 0 gives 0 and still breaks without an event, and the normal case, 3 of 3 going to 2, is unchanged. I keep the two handlers in step because they carry the same rules and differ only in the sender cast. Their comments say so, so both have to change together.

The jump box has a related input gap. The regex "^[0-9]+$" rejects signs, spaces and letters. It still accepts a digit string of any length, such as "99999999999", which cannot be an int. The value then goes to the ToInt32 extension, which is defined elsewhere. How it handles overflow still has to be checked, and it could throw or return some fallback. Either way the typed text is not a valid page. I replace that call with int.TryParse after the regex and return when parsing fails, so overflow is ignored silently like every other rejected entry. For any string the regex accepts that fits in an int, int.TryParse gives the same number, leading zeros included: "007" is still page 7. The existing range check against 1 and the total stays after it, so "5" with total 4 is still ignored.

I considered putting the clamp into the navigation branches only and leaving GetTotalPage alone. Then the display would still show 5 of 3 until the user clicked something, and NowPage() would keep returning a page that does not exist to any host that reads it. Several forms read NowPage() to build their next query, so fixing the source value matters more than fixing one button. I also considered rejecting an over-long jump by checking the string length. A length check cannot tell "2147483647" from "2147483648", and int.TryParse can.

For the remaining edge cases: "-1" still wins over the zero and clamp branches, so GetTotalPage(7) on "-1" still gives 7. "-1" with a total of 0 still resolves to "0". A current page of "0" with a positive total is below the total and stays "0", so the no-data marker survives until the host sets a page. The btn_down and btn_first branches need nothing new. btn_down already refuses to go past the total, and btn_first only ever asks for page 1.

A test should pin down these cases: GetTotalPage(3) after GetNowPage(5) leaves NowPage() at 3. GetTotalPage(-2) gives TotalPage() 0 and NowPage() 0. GetNowPage(-1) followed by GetTotalPage(7) still gives 7. Previous from 5 of 3 raises myevent with 3. Previous from 1 raises nothing. A jump with "99999999999" raises nothing and leaves the current page alone. A jump with "007" on a total of 10 raises myevent(7).

Callers see three differences, all within the task. NowPage() is pulled down to the total when the total shrinks. It becomes 0 when the total becomes 0. A negative total reads back as 0. Everything else the hosts pass today behaves as before.

@@ -82,11 +82,27 @@
         /// <param name="total"></param>
         public void GetTotalPage(int total)
         {
+            // A negative total cannot be shown as a page count and is treated as no pages.
+            if (total < 0)
+            {
+                total = 0;
+            }
             txt_total.Text = total.ToString();
             // A current page of -1 stands for the last page and is resolved here to the new total,
             // e.g. total 7 makes the current page 7.
             if (txt_now.Text == "-1")
             {
+                txt_now.Text = txt_total.Text;
+            }
+            else if (total == 0)
+            {
+                // With no pages left the current box returns to the "0" no-data marker.
+                txt_now.Text = "0";
+            }
+            else if (txt_now.Text.ToInt32() > total)
+            {
+                // The total can shrink after records are removed; a current page beyond it is
+                // pulled back to the last page, e.g. page 5 with a new total of 3 becomes 3.
                 txt_now.Text = txt_total.Text;
             }
         }
@@ -211,11 +227,16 @@
                         break;
                     case "btn_up":
                         // From "1" this gives 0 and stops with no event; from "0" (no data) it
-                        // gives -1 and returns; from "3" it requests page 2.
+                        // gives -1 and returns; from "3" it requests page 2. A current page past
+                        // the total, e.g. 5 of 3, goes back to the last page, 3.
                         page = txt_now.Text.ToInt32() - 1;
                         if (page < 0)
                         {
                             return;
+                        }
+                        if (page > txt_total.Text.ToInt32())
+                        {
+                            page = txt_total.Text.ToInt32();
                         }
                         if (page == 0)
                         {
@@ -236,8 +257,8 @@
                         myevent(page);
                         break;
                     case "btn_go":
-                        // Digits only, so signs, spaces and letters are turned away before ToInt32
-                        // is called.
+                        // Digits only, so signs, spaces and letters are turned away; a digit
+                        // string too long for an int, e.g. "99999999999", is turned away as well.
                         Regex regex = new Regex("^[0-9]+$");
                         if (txt_go.Text == "")
                         {
@@ -247,7 +268,10 @@
                         {
                             return;
                         }
-                        page = txt_go.Text.ToInt32();
+                        if (!int.TryParse(txt_go.Text, out page))
+                        {
+                            return;
+                        }
                         // Only pages 1 to the total are accepted, e.g. "5" with total 4 is ignored
                         // silently.
                         if (page > 0 && page <= txt_total.Text.ToInt32())
@@ -321,12 +345,17 @@
                         txt_now.Text = txt_total.Text;
                         myevent(-1);
                         break;
-                    // Stops at page 1 the same way as DealPageAction1.
+                    // Stops at page 1 the same way as DealPageAction1 and, like it, steps back
+                    // from a current page beyond the total to the last page.
                     case "btn_up":
                         page = txt_now.Text.ToInt32() - 1;
                         if (page < 0)
                         {
                             return;
+                        }
+                        if (page > txt_total.Text.ToInt32())
+                        {
+                            page = txt_total.Text.ToInt32();
                         }
                         if (page == 0)
                         {
@@ -346,8 +375,8 @@
                         myevent(page);
                         break;
                     case "btn_go":
-                        // Accepts the typed page only if it is all digits and within 1 to the
-                        // total.
+                        // Accepts the typed page only if it is all digits, fits in an int and is
+                        // within 1 to the total.
                         Regex regex = new Regex("^[0-9]+$");
                         if (txt_go.Text == "")
                         {
@@ -357,7 +386,10 @@
                         {
                             return;
                         }
-                        page = txt_go.Text.ToInt32();
+                        if (!int.TryParse(txt_go.Text, out page))
+                        {
+                            return;
+                        }
                         if (page > 0 && page <= txt_total.Text.ToInt32())
                         {
                             txt_now.Text = page.ToString();
